The client settings contract is one flat list of 33 settings covering bill parsing, tips, merchant identity, service endpoints, receipt files and the receipt printer. Anything that only needs to reach and drive the printer must still depend on the whole client configuration, and a test double for it must provide every unrelated setting. The printer settings are also scattered through the list, and two of their descriptions are garbled. The printer settings should form their own contract, which code can depend on alone. Everything that uses the full client settings today must keep working unchanged.

Today IClientSettings derives from IBaseSettings and declares 33 SettingItem properties directly, in roughly alphabetical order. The order hides the structure. The settings that describe the receipt printer are EnableAsHostPrinter, EnableNativeImagePrinting, EnablePrintLog, the six Printer* members, DaldefenPrinterName, DaldefenPrinterPort and InstallWindowsPrinter. They sit in four separate runs between bill regexes, merchant identifiers and QR code files. The summary on the interface says only that these are client-side settings held as setting entries. It gives no hint of grouping.

This matters for the code that consumes the interface. A component that opens the printer connection needs the interface type, the serial port and baud rate, the IP address and port, or the Windows printer name, plus a few switches about how jobs are handled. If its only contract is IClientSettings, it is coupled to merchant ids, tip defaults and regexes it never reads. A fake or mock for it must satisfy the full surface. For example, a hand-written stub for a printer component has to implement all 33 properties plus whatever IBaseSettings adds, when it really needs 12.

I want a separate IPrinterSettings interface that declares exactly those 12 printer members, with IClientSettings inheriting it. The member names and types stay the same, and so does the get/set shape. Only the interface that declares them changes. The existing class ClientSettings implements IClientSettings while deriving from BaseSettings. It keeps satisfying the new base interface with the properties it already has, because implementing a derived interface means implementing its bases as well. Code that reads clientSettings.PrinterIPAddress through an IClientSettings reference still resolves the member, now through the inherited interface. Code that passes a ClientSettings instance where IClientSettings is expected is untouched.

The code itself suggests another route: keep the printer members on IClientSettings and also declare them on a new interface that IClientSettings extends. That would mean declaring the same names twice. The derived declarations would hide the base ones, which raises the member-hiding warning unless marked with new, and it would leave two contracts that can drift apart. Moving the declarations is cleaner. A third option is to split everything at once into merchant, endpoint, bill and receipt-layout groups. That is the natural next step, but it multiplies the surface of the change. The printer group is the one with the clearest boundary and the most scattered members, so I start there.

Choosing the members takes some judgement. EnableAsHostPrinter, EnableNativeImagePrinting and EnablePrintLog name printing in their identifiers. The Printer* and DaldefenPrinter* members are plainly printer addressing, and InstallWindowsPrinter is about installing the Windows printer. EnableBypassMode and EnableCaptureMode sit right next to them alphabetically, but nothing in their names ties them to the printer. Moving them would guess at their meaning, so they stay on IClientSettings. The QR code and receipt header files describe receipt content rather than the device, so they also stay.

Inside the new interface I order the members by role rather than alphabetically. PrinterInterface comes first, then the serial settings (PrinterSerialPort, PrinterBaudRate), the network settings (PrinterIPAddress, PrinterIPPort), and PrinterWindowsName. The three DaldefenPrinter and InstallWindowsPrinter settings follow, and the three behaviour switches come last. That way someone reading the contract sees the connection options together.

While I move the documentation I fix two descriptions that are hard to parse. One is "The name of the printer windows." on PrinterWindowsName, which should read as the Windows name of the printer. The other is "The daldefen installered windows printer." on InstallWindowsPrinter. The wording for the other members stays essentially as it is.

The summary on IClientSettings needs one more sentence. Without it, the claim that the interface holds the client-side settings, together with the missing printer members in its body, would send a reader looking for them. I add a sentence that points to IPrinterSettings with a cref, so the documentation links through.

I keep IPrinterSettings in the same file, right after IClientSettings. That keeps the move easy to review, because a reader sees where each member went. It can move to its own file later if the other groups follow. I do not make IPrinterSettings derive from IBaseSettings. The printer contract has no need for whatever the base settings carry, and adding it would bring back the coupling I am trying to remove. IClientSettings still lists IBaseSettings explicitly, so that relationship is unchanged.

There are a few things I expect but cannot confirm from this contract alone. ClientSettings probably implements these properties as ordinary public properties, in which case it compiles unchanged. If any of them were written as explicit implementations such as SettingItem IClientSettings.PrinterIPAddress, that qualifier would have to change to IPrinterSettings, so this still has to be checked. Reflection is another risk. typeof(IClientSettings).GetProperties() does not return members inherited from other interfaces. Any code that enumerates settings through the interface type, rather than through the concrete class, would stop seeing the printer entries. Settings loaders are more likely to walk the concrete class, but this is worth verifying.

Nothing about storage changes. Each member is still a SettingItem with the same property name, so any mapping that keys on the property name keeps the same keys. No persisted format or server-facing name is affected.

As a concrete comparison, take a consumer that reads settings.PrinterInterface and settings.PrinterIPAddress. Today the parameter type must be IClientSettings, and the compiler requires any test double to implement all 33 declared properties. With the new contract, the parameter can be IPrinterSettings, and a test double implements 12 properties. If the same consumer keeps IClientSettings as its parameter type, the compiler still resolves both reads, and at runtime a ClientSettings instance returns the same SettingItem objects it returns today. Likewise, settings.MerchantId read through IClientSettings is still declared directly on IClientSettings, exactly as before.

A test should pin down a few things. A ClientSettings instance must be assignable to IPrinterSettings. Reading each of the 12 moved properties through an IPrinterSettings reference must return the same instance as reading it through IClientSettings. The number of properties declared directly on IClientSettings should drop from 33 to 21, with the 12 printer members found on IPrinterSettings instead. A reflection-based check should confirm that whatever enumerates settings still finds all 33 names.

Callers adopting the narrower contract can then change their parameter types one at a time. Nothing forces them to, because the full client settings still expose every printer member through inheritance.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Client-side settings. Each one is a SettingItem, so values are held as setting entries
-    /// rather than typed fields.
+    /// rather than typed fields. The receipt printer settings are declared on
+    /// <see cref="IPrinterSettings"/> and inherited here, so code that only prints can depend on
+    /// that narrower contract.
     /// </summary>
-    public interface IClientSettings : IBaseSettings
+    public interface IClientSettings : IBaseSettings, IPrinterSettings
     {
         /// <summary>
         /// Gets or sets the bill items regex.
@@ -33,24 +35,176 @@
         SettingItem DefaultTipAmount { get; set; }
 
         /// <summary>
+        /// Gets or sets the enable bypass mode.
+        /// </summary>
+        /// <value> The enable bypass mode. </value>
+        SettingItem EnableBypassMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enable capture mode.
+        /// </summary>
+        /// <value> The enable capture mode. </value>
+        SettingItem EnableCaptureMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enable split bill.
+        /// </summary>
+        /// <value> The enable split bill. </value>
+        SettingItem EnableSplitBill { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enable tip.
+        /// </summary>
+        /// <value> The enable tip. </value>
+        SettingItem EnableTip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the host service IP address.
+        /// </summary>
+        /// <value> The host service IP address. </value>
+        SettingItem HostServiceIPAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the host service port.
+        /// </summary>
+        /// <value> The host service port. </value>
+        SettingItem HostServicePort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the merchant id.
+        /// </summary>
+        /// <value> The merchant id. </value>
+        SettingItem MerchantId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the merchantsite currency ISO.
+        /// </summary>
+        /// <value> The merchantsite currency ISO. </value>
+        SettingItem MerchantSiteCurrencyISO { get; set; }
+
+        /// <summary>
+        /// Gets or sets the merchant site id.
+        /// </summary>
+        /// <value> The merchant site id. </value>
+        SettingItem MerchantSiteId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the merchant site.
+        /// </summary>
+        /// <value> The name of the merchant site. </value>
+        SettingItem MerchantSiteName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the notification service ip address.
+        /// </summary>
+        /// <value> The notification service ip address. </value>
+        SettingItem NotificationServiceIPaddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the notification service port.
+        /// </summary>
+        /// <value> The notification service port. </value>
+        SettingItem NotificationServicePort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the QR code footer file.
+        /// </summary>
+        /// <value> The QR code footer file. </value>
+        SettingItem QRCodeFooterFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the QR code header file.
+        /// </summary>
+        /// <value> The QR code header file. </value>
+        SettingItem QRCodeHeaderFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the QR code marketing bubblefile.
+        /// </summary>
+        /// <value> The QR code marketing bubblefile. </value>
+        SettingItem QRCodeMarketingBubblefile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the QR code offset.
+        /// </summary>
+        /// <value> The QR code offset. </value>
+        SettingItem QRCodeOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the receipt header file.
+        /// </summary>
+        /// <value> The receipt header file. </value>
+        SettingItem ReceiptHeaderFile { get; set; }
+    }
+
+    /// <summary>
+    /// Receipt printer settings: how the printer is reached (serial port, network address or
+    /// Windows printer name) and how print jobs are handled. Each one is a SettingItem, like the
+    /// rest of the client settings.
+    /// </summary>
+    public interface IPrinterSettings
+    {
+        /// <summary>
+        /// Gets or sets the printer interface used to reach the printer.
+        /// </summary>
+        /// <value> The printer interface. </value>
+        SettingItem PrinterInterface { get; set; }
+
+        /// <summary>
+        /// Gets or sets the printer serial port.
+        /// </summary>
+        /// <value> The printer serial port. </value>
+        SettingItem PrinterSerialPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the printer baud rate.
+        /// </summary>
+        /// <value> The printer baud rate. </value>
+        SettingItem PrinterBaudRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the printer IP address.
+        /// </summary>
+        /// <value> The printer IP address. </value>
+        SettingItem PrinterIPAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the printer IP port.
+        /// </summary>
+        /// <value> The printer IP port. </value>
+        SettingItem PrinterIPPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Windows name of the printer.
+        /// </summary>
+        /// <value> The Windows name of the printer. </value>
+        SettingItem PrinterWindowsName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the daldefen printer windows name.
+        /// </summary>
+        /// <value> The daldefen printer windows name. </value>
+        SettingItem DaldefenPrinterName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the daldefen printer windows port.
+        /// </summary>
+        /// <value> The daldefen printer windows port. </value>
+        SettingItem DaldefenPrinterPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the daldefen Windows printer is installed.
+        /// </summary>
+        /// <value> The daldefen Windows printer installation setting. </value>
+        SettingItem InstallWindowsPrinter { get; set; }
+
+        /// <summary>
         /// Gets or sets the enable as host printer.
         /// </summary>
         /// <value> The enable as host printer. </value>
         SettingItem EnableAsHostPrinter { get; set; }
 
         /// <summary>
-        /// Gets or sets the enable bypass mode.
-        /// </summary>
-        /// <value> The enable bypass mode. </value>
-        SettingItem EnableBypassMode { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enable capture mode.
-        /// </summary>
-        /// <value> The enable capture mode. </value>
-        SettingItem EnableCaptureMode { get; set; }
-
-        /// <summary>
         /// Gets or sets the enable native image printing.
         /// </summary>
         /// <value> The enable native image printing. </value>
@@ -61,149 +215,5 @@
         /// </summary>
         /// <value> The enable print log. </value>
         SettingItem EnablePrintLog { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enable split bill.
-        /// </summary>
-        /// <value> The enable split bill. </value>
-        SettingItem EnableSplitBill { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enable tip.
-        /// </summary>
-        /// <value> The enable tip. </value>
-        SettingItem EnableTip { get; set; }
-
-        /// <summary>
-        /// Gets or sets the host service IP address.
-        /// </summary>
-        /// <value> The host service IP address. </value>
-        SettingItem HostServiceIPAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the host service port.
-        /// </summary>
-        /// <value> The host service port. </value>
-        SettingItem HostServicePort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the merchant id.
-        /// </summary>
-        /// <value> The merchant id. </value>
-        SettingItem MerchantId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the merchantsite currency ISO.
-        /// </summary>
-        /// <value> The merchantsite currency ISO. </value>
-        SettingItem MerchantSiteCurrencyISO { get; set; }
-
-        /// <summary>
-        /// Gets or sets the merchant site id.
-        /// </summary>
-        /// <value> The merchant site id. </value>
-        SettingItem MerchantSiteId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the merchant site.
-        /// </summary>
-        /// <value> The name of the merchant site. </value>
-        SettingItem MerchantSiteName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the notification service ip address.
-        /// </summary>
-        /// <value> The notification service ip address. </value>
-        SettingItem NotificationServiceIPaddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the notification service port.
-        /// </summary>
-        /// <value> The notification service port. </value>
-        SettingItem NotificationServicePort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the printer baud rate.
-        /// </summary>
-        /// <value> The printer baud rate. </value>
-        SettingItem PrinterBaudRate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the printer interface.
-        /// </summary>
-        /// <value> The printer interface. </value>
-        SettingItem PrinterInterface { get; set; }
-
-        /// <summary>
-        /// Gets or sets the printer IP address.
-        /// </summary>
-        /// <value> The printer IP address. </value>
-        SettingItem PrinterIPAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the printer IP port.
-        /// </summary>
-        /// <value> The printer IP port. </value>
-        SettingItem PrinterIPPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the printer serial port.
-        /// </summary>
-        /// <value> The printer serial port. </value>
-        SettingItem PrinterSerialPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the printer windows.
-        /// </summary>
-        /// <value> The name of the printer windows. </value>
-        SettingItem PrinterWindowsName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the QR code footer file.
-        /// </summary>
-        /// <value> The QR code footer file. </value>
-        SettingItem QRCodeFooterFile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the QR code header file.
-        /// </summary>
-        /// <value> The QR code header file. </value>
-        SettingItem QRCodeHeaderFile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the QR code marketing bubblefile.
-        /// </summary>
-        /// <value> The QR code marketing bubblefile. </value>
-        SettingItem QRCodeMarketingBubblefile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the QR code offset.
-        /// </summary>
-        /// <value> The QR code offset. </value>
-        SettingItem QRCodeOffset { get; set; }
-
-        /// <summary>
-        /// Gets or sets the receipt header file.
-        /// </summary>
-        /// <value> The receipt header file. </value>
-        SettingItem ReceiptHeaderFile { get; set; }
-
-        /// <summary>
-        /// Gets or sets the daldefen printer windows name.
-        /// </summary>
-        /// <value> The daldefen printer windows name. </value>
-        SettingItem DaldefenPrinterName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the daldefen printer windows port.
-        /// </summary>
-        /// <value> The daldefen printer windows port. </value>
-        SettingItem DaldefenPrinterPort { get; set; }
-
-        /// <summary>
-        /// Gets or sets the daldefen installered windows printer.
-        /// </summary>
-        /// <value> The daldefen installered windows printer. </value>
-        SettingItem InstallWindowsPrinter { get; set; }
     }
 }
